Every key of a planned route point is spelled twice, once where it is written and once where it is read. For the times, durations, weights and volumes, the choice of date, time-span or double conversion is repeated as well. Nothing ties the two sides together, so a typo or a half-made change compiles and then silently loses a value on reading. Each key should be stated once, and each plain value should have its writing and reading defined together. The JSON must not change: same keys, order and values, with unknown keys still skipped.

The serializer describes the same record twice. Serialize emits a key and a value for each member, and Deserialize has a switch with one case per key that assigns the same member. The two descriptions agree today, but only because somebody kept them in step by hand. The comment beside the ArrivalTime case says as much: a change to one side must be mirrored on the other.

What makes this risky is how a mismatch fails. If a key is written as "UpVolume1" but the case label carries a slip in that name, the compiler has nothing to object to. On reading, the key falls to the default branch, SkipValue discards the number, and the point comes back with whatever UpVolume1 holds after construction. No exception is thrown, and the loss only shows up later as a wrong volume.

The conversion can drift in the same way. WaitTime and StayTime go through WriteTimeSpan and GetTimeSpan, while their neighbours use the date calls. The member's type probably catches most wrong getters, but only comments state that a given writer and getter belong together. The existing comment on the write side already shows how prose falls behind: it speaks of four DateTime fields, while the lines under it write five, namely ArrivalTime, StartDate, EndDate, StartTime and EndTime.

The thirteen values after Address are uniform. Each is written with no condition and read by one getter straight into one member. That regularity suits a table in which a single entry holds the key, the write call and the read call. Serialize then walks the table, and Deserialize finds the entry for the key it has just read. Adding a value of this kind becomes one entry, and forgetting half of it is no longer possible, because the entry's constructor asks for all three parts.

The other five members do not fit that shape. Location, Tasks, DepartureTrack and Address depend on a null check before writing, and the nested ones need the type resolver. Index is as plain as the thirteen, but it is written first, ahead of the conditional members, so putting it in the table would move it in the output. I could widen the entry with a presence test and a resolver argument, but then every simple entry would carry machinery that only a few need, and the Tasks loop would have to squeeze into a lambda. I leave those five as explicit code and give each key a private constant used by both the WriteKey call and the case label. That removes the duplicate spelling without hiding the control flow.

Named constants for all eighteen keys, with the switch kept whole, would be a smaller step. It would cure the spelling problem, but it would leave the writer and the getter of a plain value far apart, and it would still let somebody add a write without a matching case. Reflection over the members would shorten the code further, but it would tie the stored names and their order to the class declaration, which is a poor bargain for a format that saved data probably relies on.

I keep the accessors as lambdas behind two small private delegate types. An entry such as the one for UpWeight calls WriteDouble with p.UpWeight and assigns p.UpWeight from GetDouble, so the compiler still checks member types exactly as it does with the direct calls. There is no boxing and no cast through Object for these values. The assignments reach the caller's point as long as PlannedRoutePoint is a class, which it most probably is, since its members are filled in after it is constructed.

Order is the main thing to protect on the write side. The array is walked from front to back, so its entries must follow the present sequence: ArrivalTime, WaitTime, StayTime, StartDate, EndDate, StartTime, EndTime, then UpWeight, DownWeight, UpVolume1, DownVolume1, UpVolume2 and DownVolume2. A dictionary would be the obvious structure for lookup, but its enumeration order is not something I want a stored format to hang on. An array gives a definite order.

On the read side the default branch now has two jobs. It searches the table for the key, calls the entry's reader when it finds one, and otherwise skips the value. With only thirteen entries a linear search is short, and Array.Find does it without a second structure that could fall out of step with the first. The lambda captures key, which the loop reassigns, but the search finishes before the loop moves on, so it always compares against the current key. String equality in the predicate is ordinal, just as it is in a switch, so "upweight" does not match "UpWeight" before or after.

Take a point with UpWeight 12.5 and DownWeight 0. The present lines write the key "UpWeight" with the double 12.5, then "DownWeight" with the double 0, with no test for zero. Under the new lines the loop reaches the two entries in the same order and makes the same WriteKey and WriteDouble calls with the same arguments. The output is therefore identical, zero included.

Now take an input object holding "WaitTime" with a valid time span, followed by a key "Colour" with some value. Today the WaitTime case assigns the result of GetTimeSpan, and "Colour" reaches the default branch and is skipped. With the table, "WaitTime" matches none of the five explicit labels, the search returns its entry, and that entry assigns v.WaitTime from GetTimeSpan. "Colour" finds no entry, field is null, and SkipValue runs once. In both versions each key consumes exactly one value, which keeps the reader in position for the next GetNextKey call.

Repeated keys behave as they do now. Two "EndTime" keys lead to two assignments, and the later one wins. An absent key triggers no entry, so the member keeps its constructed value. The table is static, read-only and never altered after it is set up, and its lambdas hold no state of their own, so sharing it between serializer instances adds no coupling between calls.

One new mistake becomes possible: two entries with the same key. Serialize would write that key twice, and Array.Find would only ever return the first entry, so the second member would not be restored. In a switch, a duplicate label is a compile error. I accept that trade because the entries sit directly under one another, where a duplicate is easy to spot, and because a round-trip test catches it.

That test should give every one of the thirteen plain values a distinct, non-default value, along with Index and Address, write the point, read it back and compare member by member. Distinct values matter, since equal ones would hide an entry that reads into its neighbour. A second test should pin the sequence of keys in the output, with Index first and DownVolume2 last. A third should feed the keys in a shuffled order with an unknown one among them, and check that the known values arrive and the unknown one is ignored.

@@ -4,7 +4,8 @@
  * DeliveryTaskRef. Address is an optional string. The times, durations, weights and volumes are
  * written unconditionally with the matching date, time-span and double writers. Deserialize builds
  * a new point and sets each field whose key appears, so keys can arrive in any order and unknown
- * ones are skipped.
+ * ones are skipped. PlainFields holds the key, writer and reader of each time, duration, weight and
+ * volume, so a value of that kind is described there and nowhere else.
  */
 using System;
 using CALTADEX.Data;
@@ -13,23 +14,65 @@
 {
   public class TL_Data_PlannedRoutePoint : ISerializer
   {
+    // Keys of the fields that Serialize and Deserialize handle one by one.
+    private const String IndexKey = "Index";
+    private const String LocationKey = "Location";
+    private const String TasksKey = "Tasks";
+    private const String DepartureTrackKey = "DepartureTrack";
+    private const String AddressKey = "Address";
+
+    private delegate void FieldWriter(JSONWriter Writer, CALTADEX.Data.PlannedRoutePoint Point);
+    private delegate void FieldReader(JSONReader Reader, CALTADEX.Data.PlannedRoutePoint Point);
+
+    // One value that is always written, with the two calls that convert it.
+    private sealed class PlainField
+    {
+      public readonly String Key;
+      public readonly FieldWriter Write;
+      public readonly FieldReader Read;
+      public PlainField(String Key, FieldWriter Write, FieldReader Read)
+      {
+        this.Key = Key;
+        this.Write = Write;
+        this.Read = Read;
+      }
+    }
+
+    // The order of the entries is the order of the keys in the output. Each key may occur only once.
+    private static readonly PlainField[] PlainFields =
+    {
+      new PlainField("ArrivalTime", (w, p) => w.WriteDateTime(p.ArrivalTime), (r, p) => p.ArrivalTime = r.GetDateTime()),
+      new PlainField("WaitTime", (w, p) => w.WriteTimeSpan(p.WaitTime), (r, p) => p.WaitTime = r.GetTimeSpan()),
+      new PlainField("StayTime", (w, p) => w.WriteTimeSpan(p.StayTime), (r, p) => p.StayTime = r.GetTimeSpan()),
+      new PlainField("StartDate", (w, p) => w.WriteDateTime(p.StartDate), (r, p) => p.StartDate = r.GetDateTime()),
+      new PlainField("EndDate", (w, p) => w.WriteDateTime(p.EndDate), (r, p) => p.EndDate = r.GetDateTime()),
+      new PlainField("StartTime", (w, p) => w.WriteDateTime(p.StartTime), (r, p) => p.StartTime = r.GetDateTime()),
+      new PlainField("EndTime", (w, p) => w.WriteDateTime(p.EndTime), (r, p) => p.EndTime = r.GetDateTime()),
+      new PlainField("UpWeight", (w, p) => w.WriteDouble(p.UpWeight), (r, p) => p.UpWeight = r.GetDouble()),
+      new PlainField("DownWeight", (w, p) => w.WriteDouble(p.DownWeight), (r, p) => p.DownWeight = r.GetDouble()),
+      new PlainField("UpVolume1", (w, p) => w.WriteDouble(p.UpVolume1), (r, p) => p.UpVolume1 = r.GetDouble()),
+      new PlainField("DownVolume1", (w, p) => w.WriteDouble(p.DownVolume1), (r, p) => p.DownVolume1 = r.GetDouble()),
+      new PlainField("UpVolume2", (w, p) => w.WriteDouble(p.UpVolume2), (r, p) => p.UpVolume2 = r.GetDouble()),
+      new PlainField("DownVolume2", (w, p) => w.WriteDouble(p.DownVolume2), (r, p) => p.DownVolume2 = r.GetDouble())
+    };
+
     public void Serialize(Object Obj, JSONWriter Writer, ITypeResolver TypeResolver)
     {
       CALTADEX.Data.PlannedRoutePoint v = (CALTADEX.Data.PlannedRoutePoint)Obj;
       Writer.OpenObject();
       // Index is written first, but the reader does not depend on key order.
-      Writer.WriteKey("Index");
+      Writer.WriteKey(IndexKey);
       Writer.WriteInteger(v.Index);
       // Reference-typed fields are written only when not null. On read, an absent key keeps the
       // constructor's value.
       if (v.Location != null)
       {
-        Writer.WriteKey("Location");
+        Writer.WriteKey(LocationKey);
         TypeResolver.GetSerializer(typeof(CALTADEX.Data.GeoPoint)).Serialize(v.Location, Writer, TypeResolver);
       }
       if (v.Tasks != null)
       {
-        Writer.WriteKey("Tasks");
+        Writer.WriteKey(TasksKey);
         Writer.OpenArray();
         // The DeliveryTaskRef serializer is resolved once for the whole list, and each element is
         // preceded by a WriteArrayElement call.
@@ -44,44 +87,20 @@
       // DepartureTrack is written as a nested object by the Track serializer, under its own key.
       if (v.DepartureTrack != null)
       {
-        Writer.WriteKey("DepartureTrack");
+        Writer.WriteKey(DepartureTrackKey);
         TypeResolver.GetSerializer(typeof(CALTADEX.Data.Track)).Serialize(v.DepartureTrack, Writer, TypeResolver);
       }
       if (v.Address != null)
       {
-        Writer.WriteKey("Address");
+        Writer.WriteKey(AddressKey);
         Writer.WriteString(v.Address);
       }
-      // The four DateTime fields go through WriteDateTime and the two TimeSpan fields through
-      // WriteTimeSpan. Each must be read back with the matching GetDateTime or GetTimeSpan call.
-      Writer.WriteKey("ArrivalTime");
-      Writer.WriteDateTime(v.ArrivalTime);
-      Writer.WriteKey("WaitTime");
-      Writer.WriteTimeSpan(v.WaitTime);
-      Writer.WriteKey("StayTime");
-      Writer.WriteTimeSpan(v.StayTime);
-      Writer.WriteKey("StartDate");
-      Writer.WriteDateTime(v.StartDate);
-      Writer.WriteKey("EndDate");
-      Writer.WriteDateTime(v.EndDate);
-      Writer.WriteKey("StartTime");
-      Writer.WriteDateTime(v.StartTime);
-      Writer.WriteKey("EndTime");
-      Writer.WriteDateTime(v.EndTime);
-      // Each weight and volume comes in an Up and a Down pair, and all six are written as doubles
-      // even when zero.
-      Writer.WriteKey("UpWeight");
-      Writer.WriteDouble(v.UpWeight);
-      Writer.WriteKey("DownWeight");
-      Writer.WriteDouble(v.DownWeight);
-      Writer.WriteKey("UpVolume1");
-      Writer.WriteDouble(v.UpVolume1);
-      Writer.WriteKey("DownVolume1");
-      Writer.WriteDouble(v.DownVolume1);
-      Writer.WriteKey("UpVolume2");
-      Writer.WriteDouble(v.UpVolume2);
-      Writer.WriteKey("DownVolume2");
-      Writer.WriteDouble(v.DownVolume2);
+      // The plain values are always written, even when zero.
+      foreach (PlainField f in PlainFields)
+      {
+        Writer.WriteKey(f.Key);
+        f.Write(Writer, v);
+      }
       Writer.CloseObject();
     }
     public Object Deserialize(JSONReader Reader, ITypeResolver TypeResolver)
@@ -94,13 +113,13 @@
       while ((key = Reader.GetNextKey()) != null)
         switch (key)
         {
-          case "Index":
+          case IndexKey:
             v.Index = Reader.GetInteger();
             break;
-          case "Location":
+          case LocationKey:
             v.Location = (CALTADEX.Data.GeoPoint)TypeResolver.GetSerializer(typeof(CALTADEX.Data.GeoPoint)).Deserialize(Reader, TypeResolver);
             break;
-          case "Tasks":
+          case TasksKey:
             {
               Reader.FindArray();
               // For an empty array, FindFirstArrayValue returns false, so no serializer is
@@ -118,58 +137,24 @@
               }
               break;
             }
-          case "DepartureTrack":
+          case DepartureTrackKey:
             // The Track serializer reads the nested object in full. Its result is cast back to
             // Track.
             v.DepartureTrack = (CALTADEX.Data.Track)TypeResolver.GetSerializer(typeof(CALTADEX.Data.Track)).Deserialize(Reader, TypeResolver);
             break;
-          case "Address":
+          case AddressKey:
             v.Address = Reader.GetString();
             break;
-          case "ArrivalTime":
-            // Each value is read with the getter that matches its writer in Serialize, so a change
-            // to one side must be mirrored on the other.
-            v.ArrivalTime = Reader.GetDateTime();
-            break;
-          case "WaitTime":
-            v.WaitTime = Reader.GetTimeSpan();
-            break;
-          case "StayTime":
-            v.StayTime = Reader.GetTimeSpan();
-            break;
-          case "StartDate":
-            v.StartDate = Reader.GetDateTime();
-            break;
-          case "EndDate":
-            v.EndDate = Reader.GetDateTime();
-            break;
-          case "StartTime":
-            v.StartTime = Reader.GetDateTime();
-            break;
-          case "EndTime":
-            v.EndTime = Reader.GetDateTime();
-            break;
-          case "UpWeight":
-            v.UpWeight = Reader.GetDouble();
-            break;
-          case "DownWeight":
-            v.DownWeight = Reader.GetDouble();
-            break;
-          case "UpVolume1":
-            v.UpVolume1 = Reader.GetDouble();
-            break;
-          case "DownVolume1":
-            v.DownVolume1 = Reader.GetDouble();
-            break;
-          case "UpVolume2":
-            v.UpVolume2 = Reader.GetDouble();
-            break;
-          case "DownVolume2":
-            v.DownVolume2 = Reader.GetDouble();
-            break;
           default:
-            Reader.SkipValue();
-            break;
+            {
+              // Any other key is either a plain value from the table or unknown.
+              PlainField field = Array.Find(PlainFields, f => f.Key == key);
+              if (field != null)
+                field.Read(Reader, v);
+              else
+                Reader.SkipValue();
+              break;
+            }
         }
       return v;
     }
